Closing the payment term window throws away whatever name has been typed, without a word. Cancel sits close to Save, so one wrong click or keystroke loses a new term or a rename. The window should notice a typed name that differs from the stored one and ask whether to save it, discard it or keep editing, however the window is closed. Choosing to save must count as an ordinary save for the caller. A failed save must always leave the window open with the text intact. Untouched or blank names, and a window that failed to load, should close without a question.

The window has one input, the Payment box, and one purpose, which is to get its text stored. Today only Save_Click pays attention to that text. The handler just before it consists of a bare Close (), and nothing around it looks at whether the box holds something the user has typed and not stored. Dismissing the window therefore discards the name silently, for a new term as much as for a rename.

The cause is that the window has no memory of what it started from. When one row comes back, the stored name goes straight into Payment.Text, and from then on the box is the only copy. As soon as the user types, nothing is left to compare with, so the window cannot tell an untouched name from a changed one. The first need is a record of the stored name, kept beside Params.

I keep that record in a private string, LoadedName, which starts empty and takes Payment.Text right after the row is read. I read it back from the box and do not take it from the row, so any adjustment the control makes to its text can never look like typing by the user. An empty start is also the right baseline for a new term, where nothing is stored yet.

The question belongs in OnClosing and not in the individual handlers. A check in a cancel handler would miss Alt+F4 and any other route that closes the window. Every Close () passes through OnClosing, and its CancelEventArgs is the supported way to keep the window open. I call the base method first, so any Closing subscriber still runs, and if one of them has already cancelled I ask nothing.

Three answers are needed, not two. A plain discard warning would send the user back to the window just to press Save, which is a detour for someone who has simply hit the wrong button. So Yes saves and lets the closing continue, No closes without saving, and Cancel keeps the window open with the focus on the box. Dismissing the question falls into the default branch along with Cancel, which is the harmless outcome.

Yes needs the save work without the window handling attached to it. Save_Click does both at present: it runs the save, then calls Close () or puts the focus back. WPF throws an InvalidOperationException when Close () is called on a window that is already closing, so OnClosing cannot simply reuse the handler. I move the work into SaveTerm, which returns whether the save completed and never closes anything. Save_Click then shrinks to closing when SaveTerm returns true.

The result has to be a local value and not Params.Done. The present test, if (Params.Done), relies on the flag being false when the window opens. The callers hand over their own Params object, and if it ever arrived with Done already true, a failed save would still close the window today and the typed name would be gone. Saved starts false on every attempt and turns true only after the procedure and the ID read have finished, so it answers exactly the question being asked. Params.Done is still set at the same point, so a caller learns of a save made through the question just as it does of any other.

One detail would be irritating to miss. After a successful save, Save_Click calls Close (), which now runs OnClosing, and the box still differs from the name that was loaded. Without further care the user would be asked to save what has just been saved. SaveTerm therefore moves LoadedName up to the current text once the save is complete, and the comparison then finds no difference. That also spares me a second flag saying that the window is finished.

Take a rename as an example. The term has ID 5 and is stored as "Net 30"; the user types "Net 45" and cancels. Under the present lines the window closes, Params.Done is not set, and "Net 45" is lost. Under the new lines LoadedName is "Net 30", the two texts differ, and the question names both. On Yes, SaveTerm runs, Params.Done becomes true, e.Cancel stays false and the window goes. Pressing Save directly ends in the same place with no question at all.

Now a new term, with ID 0, where the user enters "Cash" and presses Alt+F4. Today that closes at once. Now the question says the new term "Cash" is not saved. If the user picks Yes and the procedure returns 17, Params.ID becomes 17 as it would after a click on Save. If the save fails instead, SaveTerm returns false, e.Cancel becomes true, and "Cash" is still in the box with the focus on it.

The comparison trims both sides. A stored "Net 30" and a typed "Net 30 " differ only by a trailing space, and the save probably trims as well, so asking about it would be noise. Case still counts, because changing "net 30" to "Net 30" is a genuine rename. A box that is blank after trimming asks nothing either: the save side most likely refuses an empty name, so offering to store it would only lead to an error. Clearing the box and leaving therefore closes quietly and the stored name stays as it was.

A window whose load failed needs its own rule. The comment above the row check says that any other row count marks the window invalid and that Save does nothing from then on. Offering to save there would be a dead end, because SaveTerm would return false every time and Yes would never let the user out. OnClosing therefore returns early when IsValid() is false, and that window closes as freely as it does now.

SaveTerm keeps the IsValid() guard around its body, so a click on Save in an invalid window still does nothing, not even move the focus. On a valid window a failed save puts the focus back on Payment, as before, only now from inside SaveTerm so that both routes share it. The header comment should say that closing may ask, since that is the one thing someone opening this window will notice.

Tests should pin down the decision more than the dialog. An untouched edit, a blank box and a trailing space must all close without asking, while a different name and a change of case must ask. Yes with a working save must set Params.Done and close, and Yes with a failing save must leave the window open with its text. A plain Save must close without any question, because that is the case which breaks if LoadedName is not moved forward. Finally, a failing save with Params.Done already true must now keep the window open.

@@ -2,9 +2,11 @@
  * Creates or renames one payment term chosen by Params.ID, which the caller must set before the
  * window loads. A positive ID loads the current name for editing; zero starts a new term. Save
  * sends the name to ONEX.NEWEDITPAYMENTTERM and, for a new term, stores the returned ID back in
- * Params.ID. Params.Done tells the caller the save went through.
+ * Params.ID. Params.Done tells the caller the save went through. Closing the window with a typed
+ * name that is not saved asks first whether to save it, discard it or go on editing.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
 	{
 		public IOParams Params;
 
+		// The name as it is stored: empty for a new term, set by GetData for an edit and moved
+		// forward by every completed save. Closing compares the typed name with it.
+		private string LoadedName = "";
+
 		public NewEditPaymentTerm ()
 		{
 			InitializeComponent (); CommonProperties.SetWindowProperties(this);
@@ -69,6 +75,9 @@
 				if (Rows.Rows.Count == 1)
 				{
 					Payment.Text = (string) Rows.Rows[0]["NAME"];
+
+					// Read back from the box, so only typing can make the two differ.
+					LoadedName = Payment.Text;
 				}
 				else
 				{
@@ -96,8 +105,68 @@
 			Close ();
 		}
 
+		// A blank name is nothing worth keeping, and spaces around a name do not make it a new one.
+		private bool HasUnsavedName ()
+		{
+			string TypedName = Payment.Text.Trim();
+
+			return TypedName.Length > 0 && TypedName != LoadedName.Trim();
+		}
+
+		private string GetUnsavedQuestion ()
+		{
+			string TypedName = Payment.Text.Trim();
+
+			if (Params.ID > 0)
+			{
+				return "Payment Term \"" + LoadedName.Trim() + "\" is renamed to \"" + TypedName + "\" but not saved. Save it now ?";
+			}
+
+			return "New Payment Term \"" + TypedName + "\" is not saved. Save it now ?";
+		}
+
+		// Every way of closing the window comes through here: Cancel_Click, Window_Close, Alt+F4
+		// and the Close that follows a completed save.
+		protected override void OnClosing (CancelEventArgs e)
+		{
+			base.OnClosing (e);
+
+			// An invalid window cannot save, so asking would only keep the user locked in.
+			if (e.Cancel || !this.IsValid() || !HasUnsavedName ())
+			    return;
+
+			MessageBoxResult Answer = MessageBox.Show (this, GetUnsavedQuestion (), Title,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+			switch (Answer)
+			{
+				case MessageBoxResult.Yes:
+					// The window is closing already, so a completed save just lets it go on.
+					e.Cancel = !SaveTerm ();
+					break;
+
+				case MessageBoxResult.No:
+					break;
+
+				default:
+					e.Cancel = true;
+					Payment.Focus ();
+					break;
+			}
+		}
+
 		private void Save_Click (object sender, RoutedEventArgs e)
 		{
+			if (SaveTerm ())
+			    Close ();
+		}
+
+		// Returns true only for a completed save. It never closes the window, because OnClosing
+		// calls it too and WPF does not allow Close while a window is closing.
+		private bool SaveTerm ()
+		{
+			bool Saved = false;
+
 			if (this.IsValid())
 			{
 				SqlConnection Connection = null;
@@ -132,6 +201,10 @@
 					}
 
 					Params.Done = true;
+
+					// The typed name is the stored one now, so closing has nothing to ask.
+					LoadedName = Payment.Text;
+					Saved = true;
 				}
 				catch (Exception ex)
 				{
@@ -142,13 +215,13 @@
 					ConnectionString.CloseConnection (Connection);
 				}
 
-				// Done is set only after the procedure and the ID read succeed, so the window
-				// closes only on a completed save.
-				if (Params.Done)
-				    Close ();
-				else
+				// Saved is set only after the procedure and the ID read succeed, so a failed
+				// save keeps the window open and returns the user to the typed name.
+				if (!Saved)
 				    Payment.Focus ();
 			}
+
+			return Saved;
 		}
 	}
 }
